The play-scene tests repeat the same raw values and assertion runs in nearly every case. These include the straight throw from (360, 300) to (360, 700), the wide throw to (100, 700), the 0.8 s flight, the 1.1 s wait for the next dagger, the pair of touch-object checks and the GamePlayPanel/DragPanel panel list. When one of these values changes in the scene, several tests have to be edited in step, and a missed one fails for the wrong reason. I want each of these to be stated once so that every test reads in terms of throws and waits. No check should get weaker.

The tests drive the _play scene through a small set of gestures, and each one is spelled out inline every time it is used. The straight throw into Target5 is written as Game.Drag(360, 300, 360, 700) in three tests: the hit test, the third row of the drag-rule theory and the 3000-point test. The wide throw past the target is Game.Drag(360, 300, 100, 700), and it appears twice in the throw-and-next-dagger test. The flight time 0.8f and the next-dagger wait 1.1f appear as bare literals in several places. The panel list { "GamePlayPanel", "DragPanel" } is built twice.

The next-dagger check is also repeated. After a throw resolves, the test waits 1.1 s, asserts two objects tagged Player, and asserts that Touch1, and sometimes Touch2, are back. The out-of-field test checks both touch objects. The hit test checks only Touch1 and adds the TouchAndDrag and panel checks.

The problem is not that any of this is wrong. Each number carries meaning that a reader has to decode from comments. The pair 360/700 means "straight up into Target5 in calm wind". The 100 means "wide, out of the field". The 1.1 means "just past the one-second delay before the next dagger". If the target moves, the throw changes, or the scene's delay is tuned, every copy has to change together. A copy that is missed fails far from the cause.

My plan is to name these things once, near Find and Daggers. I add a PlayPanels array for the drag-time panel list, and FlightTime = 0.8f and NextDaggerDelay = 1.1f as constants. I add ThrowUp and ThrowWide for the two drags, and ThrowIntoTarget for the common pair of a straight throw followed by the flight wait. AssertTouchObjectsShown checks both Touch1 and Touch2. WaitForNextDagger waits NextDaggerDelay, then asserts two daggers and the touch objects.

I keep ThrowUp separate from ThrowIntoTarget because two tests need the drag without the wait that follows. The drag-rule theory makes its first throw and drags again immediately, before anything lands, so a wait there would change what the row tests. The 3000-point test sets CTest.Score = 2500 between the drag and the landing, so its wait has to stay after that line. Folding the wait into every throw would break both, so the bare drag stays available and only the hit test uses the combined helper.

I considered moving the final Assert.Empty(Engine.Exceptions) into a shared teardown by making the class disposable. xUnit does run Dispose after each test, but an assertion failing there is reported as a cleanup failure rather than at the line that caused it. That line is short and clear where it stands, so I leave it in each test.

WaitForNextDagger holds exactly the checks that the out-of-field test makes today: the wait, the count of 2, and Touch1 and Touch2 not null. That test's body becomes a click on Target5's PlayerOuttoBackGround followed by WaitForNextDagger(). Its comment still describes it accurately, because 1.1 s later the count is 2 and the touch objects are back.

In the hit test, WaitForNextDagger replaces the wait, the count check and the Touch1 check. The TouchAndDrag check and the panel check stay inline, now against PlayPanels. This adds a Touch2 check the test did not make before. That is a sharpening, not a loosening. The out-of-field test already shows both touch objects return with the next dagger, and that test's comment speaks of "the touch objects" as a pair.

I deliberately keep the TouchAndDrag and panel checks out of the shared helper. The hit test shows that TouchAndDrag disappears while a dagger is stuck and comes back with the next one. Nothing here shows what happens to TouchAndDrag or the panels after a miss. Putting those checks into the helper would add an unproven assertion to the out-of-field test, so they stay local.

In the first test, the panel assertion becomes Assert.Equal(PlayPanels, Game.ActivePanels()). The Touch1/Touch2 pair becomes AssertTouchObjectsShown(). The same checks happen in the same order.

Here is one concrete case. Today the hit test calls Game.Drag(360, 300, 360, 700), then Game.Wait(0.8f), and expects "1000/3000". With the helpers it calls ThrowIntoTarget(), which makes the same drag and waits FlightTime, 0.8 s, before the same assertion. The inputs to Game.Drag and Game.Wait are identical.

In the 3000-point test, the first phase is ThrowUp(), then CTest.Score = 2500, then Game.Wait(FlightTime). The expected values "3000/3000" and 3000 hold as before. The second wait becomes Game.Wait(NextDaggerDelay). It is not WaitForNextDagger, because here no next dagger is made and the test asserts a single dagger. Using the helper would wrongly expect two.

In the drag-rule theory, only the thrown row changes, to if (thrown) ThrowUp(). The second drag from (360, 700) to the row's x2 and y2 stays inline. It is the thing under test and differs per row, so a named helper would hide the point of each case.

The header comment still holds, since StartRound is untouched and a straight drag still flies up into Target5. The comments beside the throws stay accurate because the helpers perform exactly the drags those comments describe. After the change, each gesture, delay and shared check is written once. The tests read as "throw into the target, wait for the next dagger", and the assertions are the same or slightly stronger.

@@ -17,6 +17,40 @@
     {
         static GameObject Find(string name) { return GameObject.Find(name); }
         static GameObject[] Daggers() { return GameObject.FindGameObjectsWithTag("Player"); }
+
+        /// <summary>The panels active while the player can drag.</summary>
+        static readonly string[] PlayPanels = { "GamePlayPanel", "DragPanel" };
+        /// <summary>Time a straight throw takes to fly up into Target5.</summary>
+        const float FlightTime = 0.8f;
+        /// <summary>Time after a hit or a miss until the next dagger, just past the one-second delay.</summary>
+        const float NextDaggerDelay = 1.1f;
+
+        /// <summary>A straight drag up, which in calm wind flies into Target5.</summary>
+        static void ThrowUp() { Game.Drag(360, 300, 360, 700); }
+
+        /// <summary>A drag aimed left of the target, which leaves the field.</summary>
+        static void ThrowWide() { Game.Drag(360, 300, 100, 700); }
+
+        /// <summary>A straight throw and the flight until the dagger sticks in Target5.</summary>
+        static void ThrowIntoTarget()
+        {
+            ThrowUp();
+            Game.Wait(FlightTime);
+        }
+
+        static void AssertTouchObjectsShown()
+        {
+            Assert.NotNull(Find("Touch1"));
+            Assert.NotNull(Find("Touch2"));
+        }
+
+        /// <summary>Waits out the delay and checks the next dagger joined the one already thrown.</summary>
+        static void WaitForNextDagger()
+        {
+            Game.Wait(NextDaggerDelay);
+            Assert.Equal(2, Daggers().Length);
+            AssertTouchObjectsShown();
+        }
 
         /// <summary>The _play round started in calm wind and pattern 5 (its target worth 1000, at 0,3) shown.</summary>
         static void StartRound()
@@ -52,9 +86,8 @@
             Assert.Equal("5", Game.Text("WindLevelText"));
             Assert.NotNull(Find("WindLeft"));
             Assert.Null(Find("WindRight"));
-            Assert.Equal(new[] { "GamePlayPanel", "DragPanel" }, Game.ActivePanels());
-            Assert.NotNull(Find("Touch1"));
-            Assert.NotNull(Find("Touch2"));
+            Assert.Equal(PlayPanels, Game.ActivePanels());
+            AssertTouchObjectsShown();
             Assert.Equal(new[] { "Patten2", "Patten4" }, Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith("Patten")
                 && o.name != "PattenManager").Select(o => o.name));
             Assert.Empty(Engine.Exceptions);
@@ -64,7 +97,7 @@
         public void ADragThrowsAndTheNextDaggerComesBackWithTheTouchObjects()
         {
             StartRound();
-            Game.Drag(360, 300, 100, 700); // past the target, out of the field
+            ThrowWide(); // past the target, out of the field
 
             // A drag that counts spends one chance, leaving X9, and hides the touch objects while
             // the single dagger flies.
@@ -75,11 +108,8 @@
             // PlayerOuttoBackGround is clicked to act out the dagger leaving the field; 1.1 s
             // later the next dagger brings the count to 2 and the touch objects return.
             Game.Click("Target5", "PlayerOuttoBackGround");
-            Game.Wait(1.1f);
-            Assert.Equal(2, Daggers().Length);
-            Assert.NotNull(Find("Touch1"));
-            Assert.NotNull(Find("Touch2"));
-            Game.Drag(360, 300, 100, 700);
+            WaitForNextDagger();
+            ThrowWide();
             Assert.Equal("X8", Game.Text("ChanceText"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -88,8 +118,7 @@
         public void ADaggerInATargetScoresStopsAndTheNextComesAfterASecond()
         {
             StartRound();
-            Game.Drag(360, 300, 360, 700);
-            Game.Wait(0.8f); // the dagger flies up into the target
+            ThrowIntoTarget(); // the dagger flies up into the target
 
             Assert.Equal("1000/3000", Game.Text("ScoreText"));
             GameObject dagger = Daggers().Single();
@@ -101,11 +130,9 @@
             Assert.Equal("ImPact", Find("Target5").GetComponent<Animator>().CurrentState);
             Assert.Null(Find("TouchAndDrag"));
 
-            Game.Wait(1.1f);
-            Assert.Equal(2, Daggers().Length);
+            WaitForNextDagger();
             Assert.NotNull(Find("TouchAndDrag"));
-            Assert.NotNull(Find("Touch1"));
-            Assert.Equal(new[] { "GamePlayPanel", "DragPanel" }, Game.ActivePanels());
+            Assert.Equal(PlayPanels, Game.ActivePanels());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -135,7 +162,7 @@
             StartRound();
             // In the third row a first throw is made, so the second drag, though long enough,
             // comes before the next dagger and must change nothing.
-            if (thrown) Game.Drag(360, 300, 360, 700);
+            if (thrown) ThrowUp();
             string chances = Game.Text("ChanceText");
             bool shown = Find("Touch1") != null;
 
@@ -149,17 +176,17 @@
         public void TheScoreStopsAt3000AndTheClearPanelShowsAfterASecond()
         {
             StartRound();
-            Game.Drag(360, 300, 360, 700);
+            ThrowUp();
             // Setting the score to 2500 before the 1000-point hit lands shows the cap: 3500 is
             // held at 3000.
             CTest.Score = 2500;
-            Game.Wait(0.8f);
+            Game.Wait(FlightTime);
 
             Assert.Equal("3000/3000", Game.Text("ScoreText"));
             Assert.Equal(3000, CTest.Score);
             // The clear panel comes a second after the hit and no next dagger is made; ReLoadScene
             // returns to the lobby.
-            Game.Wait(1.1f);
+            Game.Wait(NextDaggerDelay);
             Assert.NotNull(Find("GameClearPanel"));
             Assert.Single(Daggers());
             Game.Click("TestManager", "ReLoadScene");
